When a tournament windfall's stored jackpot is not among the loaded jackpots, saving with nothing selected wipes it from the setting. Keep the stored jackpot in that case, and let the settings screen find out which stored jackpot the list did not offer.

InitCheckedOption only preselects a stored JackpotId when it finds it among Items; otherwise it does nothing and the id is forgotten. SaveInternal then copies SelectedKey over JackpotId, whatever it holds. So an id that could not be matched is replaced by an empty selection, and nothing tells the screen that this is about to happen. It is an easy state to reach, because the code that builds this view model passes SetData an empty list when the jackpots are not loaded.

Take a setting with JackpotId A and an empty list. Today the Any check is false, SelectedKey stays null if nothing was selected before, and saving writes null. With the new lines A is held in UnlistedJackpotId and saving writes A. If the user picks B first, B is written both today and afterwards, since an explicit selection always wins. When A is in the list, it is selected as now and UnlistedJackpotId is null.

I could force SelectedKey to the unmatched id instead, but then the selection would point at an entry the list does not contain, and I would have to check how the selection control copes with that. Remembering the id beside the selection avoids this. A readable property with a private setter does both jobs: saving falls back on it, and the screen can read it to explain an empty selection. It raises no change notification, so a view that binds to it should do so after initialisation. I type it as Guid?, which is probably what JackpotId and SelectedKey already are, given the null handling and the Guid-keyed items.

One consequence is that picking B and then clearing the selection brings A back on save; dropping the jackpot altogether remains the job of unchecking the option. Each initialisation overwrites the remembered id, so a later match or a null id clears it. Tests should pin down an unmatched id with no selection, an unmatched id with a new selection, a matched id, and a second initialisation that matches after a first that did not. The file's opening comment describes saving, so it has to mention the fallback too.

@@ -1,10 +1,12 @@
 /*
  * Maps the tournament jackpot windfall option onto the setting's JackpotId. The option counts as
- * checked when an id is stored, saving writes the selected key, and resetting clears it. SetData
+ * checked when an id is stored, saving writes the selected key or, with nothing selected, the
+ * stored id that the list did not offer, and resetting clears it. SetData
  * must fill the selection list before InitCheckedOption runs, because that method only preselects
  * an id found among the list's items. Toggling the option broadcasts its new state through the
  * optional messenger.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic.DictionaryService;
@@ -29,6 +31,12 @@
 
         public JackpotSingleSelectionViewModel JackpotSingleSelectionViewModel { get; }
 
+        /// <summary>
+        /// The stored jackpot id that was not among the loaded items at the last initialisation,
+        /// or null when there was none.
+        /// </summary>
+        public Guid? UnlistedJackpotId { get; private set; }
+
         protected override WebDocPage DocPage => WebDocPages.DOCS_URL_CREATE_WINDFALL_ADDITIONAL_OPTIONS;
 
         public void SetData(IReadOnlyList<BLEntityItem> jackpots)
@@ -45,8 +53,8 @@
 
         protected override void SaveInternal(PokerWindfallSetting windfallSetting)
         {
-            // Stores whatever key is currently selected in the single-selection view model.
-            windfallSetting.JackpotId = JackpotSingleSelectionViewModel.SelectedKey;
+            // The selected key wins; without one, a stored id that the list did not offer is kept.
+            windfallSetting.JackpotId = JackpotSingleSelectionViewModel.SelectedKey ?? UnlistedJackpotId;
         }
 
         protected override void Reset(PokerWindfallSetting windfallSetting)
@@ -65,10 +73,15 @@
         {
             var jackpotId = windfallSetting.JackpotId;
             // An id missing from the loaded items, or a null id, leaves the current selection
-            // unchanged.
+            // unchanged. A missing id is remembered so that saving does not lose it.
             if (JackpotSingleSelectionViewModel.Items.Any(item => item.Key.Equals(jackpotId)))
             {
                 JackpotSingleSelectionViewModel.SelectedKey = jackpotId;
+                UnlistedJackpotId = null;
+            }
+            else
+            {
+                UnlistedJackpotId = jackpotId;
             }
         }
     }
